The visual effector only lets a caller end an effect by the id that AddEffect returned. A caller that wants to clear an object, for example before starting a hide animation on a line that may still be showing, has to keep every id itself, and if it loses one the effect keeps running with no way to reach it. I want to be able to ask which effects are running on a given object and end all of them at once, optionally only those made from one named template. The call should report how many it ended.

Today the module keeps two tables. `effectsOnBoardDic` maps template names (`idSetting`) to the template components on the module's own object. `effectsOngoingDic` maps each running id to its live component on whatever target it was added to. `AddEffect` puts a component of the template's type on the target, registers it through `RegistrationEffect`, and hands the id back. `RemoveEffect` and `AddCallbackToEffect` both need that id. Nothing in the module can answer "what is running on this object?", even though every running component sits on some target's `gameObject`.

The effect of this on callers is clear from how the slot game uses the module. It collects ids from repeated `AddEffect` calls into a list and later calls `RemoveEffect` on each one. For the red win line it keeps a single id in a field so it can remove the show effect before adding the hide effect to the same object. All of that bookkeeping exists only because the effector cannot be asked by target. If a caller overwrites a stored id, or adds an effect and drops the returned value (as happens with the hide effect), that effect can no longer be ended early.

I want two public entry points. One returns the ids of running effects on a target. The other ends those effects and returns how many it ended. Both take an optional template name as a filter. The target part needs no new state, because each entry in `effectsOngoingDic` is a component and its `gameObject` is the target. The template filter does need new state. Once `AddEffect` has copied a template, the running component no longer records which template it came from. Its type is not enough, because several templates can share one component type with different settings. So I will keep a third table, `effectsOngoingSourceDic`, that maps running id to template name. It is created in `Initialization` next to the others, filled in `AddEffect`, and cleared in `OnEndEffect_Callback` right beside the existing removal from `effectsOngoingDic`.

One alternative would be to store the template name on the effect component itself. That component belongs to another class with its own `ImportValues` and registration logic, and I want this change confined to the effector. Another alternative would be a per-target index of ids. That would have to be updated in every place the ongoing table changes, and the running set is small, so a linear scan over `effectsOngoingDic` is simpler and cannot drift out of sync.

Where the template name is recorded matters. In `AddEffect` I write it after registration has succeeded, so a failed registration (id -1) never leaves an entry. I write it before `ImportValues`. If importing ever ends the effect immediately, `OnEndEffect_Callback` then removes the name as well, and no stale entry is left. I use indexer assignment rather than `Add`. An id freed by an ended effect is reused by `GetFreeID`, and if any old entry survived for some reason, `Add` would throw where assignment just overwrites.

Effects that register themselves, which the effect class does by calling `RegistrationEffect(this)`, never go through `AddEffect`. They therefore have no template entry. They are still matched when no template name is given, and they are never matched when one is. I think that is the honest behaviour: the effector does not know their template, so it should not guess.

The removal loop is where the care goes. `EndThisEffect` ends up in `OnEndEffect_Callback`, which removes the entry from `effectsOngoingDic` and calls `Destroy`. Ending effects while enumerating that dictionary would therefore throw. I collect the matching components into a list first and then end them. The callbacks an effect carries through `AddOnEndCallback` run as part of ending it, and those callbacks can do arbitrary work. In the slot game a callback clears a stored id, and another could plausibly call `RemoveEffect` or `AddEffect`. So by the time the loop reaches a collected effect, that effect may already have ended. Worse, because `GetFreeID` hands out the lowest free id, its id may now belong to a brand-new effect. Checking only `ContainsKey(idEffect)` could then end an effect the caller never asked to stop. Before ending anything I therefore require that the dictionary entry for that id is still the very same component. Otherwise I skip it, and it is not counted.

Destroyed targets need care too. If a target object is destroyed without its effect ending, the component stays in `effectsOngoingDic` as an object that compares equal to null. Reading `gameObject` from it would throw. The collection step skips entries whose value is null before touching `gameObject`. I deliberately do not purge such entries here. That would be a separate cleanup with its own questions, and it does not serve this feature.

A null target gets an error in the same format the module already uses for unknown names and ids, and then an empty result: an empty list, or a count of 0. `RemoveEffect(-1)` quietly ignores the failure value of `AddEffect`, but there is no comparable sentinel for a target object, so an error message is more useful than silence.

Dictionary enumeration order is not something I want to depend on, because the order of ending decides the order of end callbacks. The collected list is sorted by `idEffect`, which for registered effects equals the key. Both the returned ids and the ending order are therefore ascending.

As an example, say id 1 is a "pulse" effect on button A, id 2 is a "pulse" effect on button B, and id 3 is a "fade" effect on button A. Today there is no way to reach the two effects on A except by calling `RemoveEffect(1)` and `RemoveEffect(3)`, which requires having kept both ids. With the new methods, asking for A's effects gives 1 and 3 in that order. Ending A's effects ends 1 and then 3 and returns 2, leaving only 2 in the ongoing table. Ending only A's "fade" effects ends 3 and returns 1. Asking for "fade" on B gives an empty list.

A second example covers the reuse hazard. Say A carries ids 1 and 2, and the end callback of 1 adds a new effect to A. Ending 1 frees id 1, so the new effect receives id 1. The loop then moves to the component collected as id 2, finds it still in place, and ends it. The new effect under id 1 keeps running, because it was never in the collected list. The count returned is 2.

Beyond the three tables, nothing else in the module changes. `AddEffect`, `RemoveEffect`, `AddCallbackToEffect` and `RegistrationEffect` keep their signatures, their return values and their messages. The header comment gets a sentence about per-target lookup, since it currently says callers must keep the returned id to end an effect early.

A test should add effects from two templates to two objects and check the returned id lists and the counts, including the template filter. It should also cover an end callback that adds a new effect to the same target during the removal, and check that the new effect survives. Finally, it should show that a self-registered effect is matched only when no template is given, and that a destroyed target does not make the lookup throw.

@@ -4,7 +4,8 @@
  * of the template's type to the target, registers it under the lowest free positive id and imports
  * the template's settings. Each registered effect gets OnEndEffect_Callback as its end action,
  * which drops it from the running table and destroys the component. Callers keep the returned id
- * to attach end callbacks or to end the effect early.
+ * to attach end callbacks or to end the effect early, or they can look up and end every running
+ * effect on a target object at once, optionally only those made from one template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// Running effects keyed by their assigned id; an entry lives until its effect ends.
 	/// </summary>
 	Dictionary<int, MVisualEffector_Effect> effectsOngoingDic;
+	/// <summary>
+	/// Template idSetting that each running effect was created from, keyed by the running id.
+	/// Effects that register themselves without AddEffect have no entry here.
+	/// </summary>
+	Dictionary<int, string> effectsOngoingSourceDic;
 
 	protected override void Awake()
 	{
@@ -38,6 +44,7 @@
 		}
 
 		effectsOngoingDic = new Dictionary<int, MVisualEffector_Effect>();
+		effectsOngoingSourceDic = new Dictionary<int, string>();
 		return init;
 	}
 	/// <summary>
@@ -75,6 +82,9 @@
 			Destroy(eff);
 			return id;
 		}
+		// Recorded before ImportValues so that an effect ending during import is cleared again
+		// by OnEndEffect_Callback.
+		effectsOngoingSourceDic[id] = effectID;
 		eff.ImportValues(effectsOnBoardDic[effectID]);
 		return id;
 	}
@@ -112,6 +122,77 @@
 		// destroy it.
 		effectsOngoingDic[id].EndThisEffect();
 
+	}
+
+	/// <summary>
+	/// Returns the ids of all running effects whose component sits on target. When effectID is
+	/// given, only effects created by AddEffect from that template are returned.
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="effectID"></param>
+	/// <returns></returns>
+	public List<int> GetEffectsOnTarget(GameObject target, string effectID = null)
+	{
+		List<int> ids = new List<int>();
+		foreach (var effect in CollectEffectsOnTarget(target, effectID))
+			ids.Add(effect.idEffect);
+		return ids;
+	}
+
+	/// <summary>
+	/// Ends all running effects on target, or only those made from template effectID when it is
+	/// given. Returns how many effects were ended.
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="effectID"></param>
+	/// <returns></returns>
+	public int RemoveEffectsOnTarget(GameObject target, string effectID = null)
+	{
+		int count = 0;
+		// The matches are collected first, because every EndThisEffect removes its entry from
+		// effectsOngoingDic through OnEndEffect_Callback.
+		foreach (var effect in CollectEffectsOnTarget(target, effectID))
+		{
+			// End callbacks of an earlier effect may already have ended this one, and its id may
+			// have been handed to a new effect since, so the entry must still be this component.
+			MVisualEffector_Effect current;
+			if (!effectsOngoingDic.TryGetValue(effect.idEffect, out current) || current != effect)
+				continue;
+			effect.EndThisEffect();
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Running effects on target in ascending id order, optionally limited to one template.
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="effectID"></param>
+	/// <returns></returns>
+	List<MVisualEffector_Effect> CollectEffectsOnTarget(GameObject target, string effectID)
+	{
+		List<MVisualEffector_Effect> found = new List<MVisualEffector_Effect>();
+		if (target == null)
+		{
+			Debug.LogErrorFormat("Module {0}: Target for effects is null!", Name);
+			return found;
+		}
+		foreach (var item in effectsOngoingDic)
+		{
+			// An effect whose object was destroyed compares equal to null and is skipped.
+			if (item.Value == null || item.Value.gameObject != target)
+				continue;
+			if (effectID != null)
+			{
+				string source;
+				if (!effectsOngoingSourceDic.TryGetValue(item.Key, out source) || source != effectID)
+					continue;
+			}
+			found.Add(item.Value);
+		}
+		found.Sort((a, b) => a.idEffect.CompareTo(b.idEffect));
+		return found;
 	}
     /// <summary>
     /// функция возвращает свободный ID
@@ -143,6 +224,7 @@
 	void OnEndEffect_Callback(MVisualEffector_Effect effect)
 	{
 		effectsOngoingDic.Remove(effect.idEffect);
+		effectsOngoingSourceDic.Remove(effect.idEffect);
 		Destroy(effect);
 	}
 
